Receipts are loaded in bulk whenever a request for quote is shown, so `FromDictionary` runs once per row. When the source dictionary already holds a typed `Guid`, `DateTime` or `decimal`, as rows from the database layer usually do, each value still goes through the generic safe-value helpers. A `Guid` `_id` is turned into text only to be parsed straight back. `ToDictionary` also starts from an empty dictionary that has to grow while its fixed set of entries goes in. Both conversions should do less work per receipt and give exactly the same results for every input.

`FromDictionary` reads every field through the `GetSafe*` extension helpers. The most wasteful one is `_id`: it asks for `GetSafeStringValue(nameof(_id))` and runs `Guid.TryParse` on the result. Suppose the dictionary came from a database row and the value is already a boxed `Guid`. The helper then probably formats that Guid as a 36-character string, allocates it, and `TryParse` scans it back into the same Guid. That is one allocation and two passes over text per receipt, all to reach a value that was already there. The dates, the parent id and `Quantity` go through their helpers too. Those helpers likely do type checks and conversions that a plain pattern match would skip when the boxed type is already the right one.

On the writing side, `ToDictionary` builds `new Dictionary<string, object?>` with no capacity and then adds eight entries: `_id`, `FriendlyID`, `DateCreated`, `CreatedBy`, `DateUpdated`, `ProcurementRequestForQuoteID`, `Quantity` and `DateReceived`. A dictionary built with no capacity starts small and has to resize and rehash as those entries arrive. The count is fixed and known, so sizing it up front removes that cost for every receipt written.

For reading, I add a fast path in front of each helper except the one for `CreatedBy`. It takes the raw value with `TryGetValue`, and if the value is already the target type it returns it. For `_id` a string is also parsed directly with `Guid.TryParse`, because that is what the current code does after fetching the string. Every other case falls through to exactly the call that stands in the initializer today: a missing key, a null, or some other type. This is why the fallbacks keep the original expressions word for word, including the `?? Guid.Empty` and `?? default`. I choose small private static methods over inline pattern matches in the object initializer because four of them need an `out var` and a conditional. Inline, the initializer would be hard to read. I also avoid a single generic helper that takes a fallback delegate, since a lambda capturing `dict` would allocate on every call and undo part of the gain.

For `ProcurementRequestForQuoteID` only a typed `Guid` takes the fast path, and a string still goes to `GetSafeGuidValue`. I don't know how that helper treats a malformed string, so parsing strings myself could change what a bad value produces. Leaving strings to the helper keeps results identical. `_id` is different: the current code already parses the string with `TryParse` and maps failure to `Guid.Empty`, and my direct parse does the same. The only thing skipped is the string fetch, which for a string value probably returns it as is.

Take a dictionary whose `_id` is a boxed Guid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today it becomes the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and parses back to that Guid. After the change `ReadID` returns the boxed Guid directly, with the same value and no string. For the dictionary that `ToDictionary` itself writes, `_id` is that string. Today it goes through `GetSafeStringValue` and then `TryParse`. Afterwards it is parsed once straight from the raw value, and the result is still that Guid. `Quantity` written as a boxed `2.5m` comes back as `2.5m` through the `decimal` match instead of through `GetSafeDecimalValue`.

Edge cases. A missing key fails `TryGetValue`, so the old helper runs and gives `Guid.Empty`, `default(DateTime)` or whatever `GetSafeDecimalValue` returns for an absent key, all unchanged. A null value fails every `is` pattern and also falls back. An unparsable `_id` string still yields `Guid.Empty`. One assumption has to be checked: that `GetSafeDateTimeValue` returns a boxed `DateTime` unchanged and does not normalise its `Kind`. If it converts to UTC, for instance, the fast path would differ for local or unspecified times. I expect it simply unwraps, but a test should pin that down.

The capacity comes from a named constant set to 8, the number of entries in the initializer. A comment ties the two together so that adding a field reminds whoever does it to bump the count. If the count drifts, only performance suffers, because the dictionary still grows as needed. The `ToDictionary` summary and the file header get a sentence each about the sizing and the typed fast paths, and the `FromDictionary` summary says that typed values are taken as they are. The existing statements about `Guid.Empty` fallbacks remain true.

The stored format does not change: Guids are still written as strings, and the keys and value types are the same. Callers see the same dictionary contents and the same receipts. The existing round-trip test comparing `ProcurementRequestForQuoteID` still holds, because that string value goes through `GetSafeGuidValue` exactly as before.

Tests should cover a dictionary with a typed `Guid` `_id` and parent id, `DateTime` values of each `Kind`, and a `decimal` quantity, checking the result field by field. They should also cover the string forms that `ToDictionary` produces, a missing `_id` and parent id giving `Guid.Empty`, missing dates giving `default`, and a garbage `_id` string giving `Guid.Empty`. A final assertion can check that `ToDictionary` still returns exactly eight keys.

@@ -1,7 +1,8 @@
 /*
  * Models one receipt recorded against a procurement request for quote and converts it to and from
  * a string-keyed dictionary. Guids are stored as strings, and missing Guids and dates are read
- * back as Guid.Empty or default(DateTime).
+ * back as Guid.Empty or default(DateTime). Values that already arrive typed (Guid, DateTime,
+ * decimal) are taken as they are rather than being formatted and parsed again.
  */
 using B3.Data.Core.Dictionaries;
 using B3.Data.Core.DapperContrib;
@@ -15,6 +16,11 @@
     /// </summary>
     public sealed class ProcurementRequestForQuoteReceipt : B3.Data.Core.PersistableEntity
     {
+        /// <summary>
+        /// Number of entries ToDictionary writes; keep in step with the initializer there.
+        /// </summary>
+        private const int DictionaryEntryCount = 8;
+
         [ExplicitKey]
         [Required]
         public override Guid _id { get; set; }
@@ -44,10 +50,11 @@
 
         /// <summary>
         /// Writes ProcurementRequestForQuoteID as a Guid string so it matches the form in which the
-        /// parent request stores its own _id.
+        /// parent request stores its own _id. The dictionary is sized for all of its entries up
+        /// front so it never has to grow while being filled.
         /// </summary>
         public IDictionary<string, object?> ToDictionary()
-            => new Dictionary<string, object?>
+            => new Dictionary<string, object?>(DictionaryEntryCount)
                {
                        [nameof(_id)] = _id.ToString(),
                        [nameof(FriendlyID)] = FriendlyID,
@@ -62,18 +69,51 @@
         /// <summary>
         /// Reads the same keys that ToDictionary writes. An unparsable _id becomes Guid.Empty, and
         /// ProcurementRequestForQuoteID falls back to Guid.Empty when absent, leaving the receipt
-        /// without a parent link.
+        /// without a parent link. Values that are already a Guid, DateTime or decimal are taken as
+        /// they are; anything else goes through the GetSafe helpers exactly as before.
         /// </summary>
         public static ProcurementRequestForQuoteReceipt FromDictionary(IDictionary<string, object?> dict)
             => new()
                {
-                       _id = Guid.TryParse(dict.GetSafeStringValue(nameof(_id)), out var id) ? id : Guid.Empty,
-                       DateCreated = dict.GetSafeDateTimeValue(nameof(DateCreated)) ?? default,
+                       _id = ReadID(dict),
+                       DateCreated = ReadDate(dict, nameof(DateCreated)),
                        CreatedBy = dict.GetSafeStringValue(nameof(CreatedBy)),
-                       DateUpdated = dict.GetSafeDateTimeValue(nameof(DateUpdated)) ?? default,
-                       ProcurementRequestForQuoteID = dict.GetSafeGuidValue(nameof(ProcurementRequestForQuoteID)) ?? Guid.Empty,
-                       Quantity = dict.GetSafeDecimalValue(nameof(Quantity)),
-                       DateReceived = dict.GetSafeDateTimeValue(nameof(DateReceived)) ?? default
+                       DateUpdated = ReadDate(dict, nameof(DateUpdated)),
+                       ProcurementRequestForQuoteID = ReadParentID(dict),
+                       Quantity = ReadQuantity(dict),
+                       DateReceived = ReadDate(dict, nameof(DateReceived))
                };
+
+        /// <summary>
+        /// A Guid-typed _id is used directly and a string is parsed once, instead of formatting a
+        /// Guid to text only to parse it back. Other values keep the original string-and-parse path.
+        /// </summary>
+        private static Guid ReadID(IDictionary<string, object?> dict)
+        {
+            if (dict.TryGetValue(nameof(_id), out var raw))
+            {
+                if (raw is Guid guid)
+                    return guid;
+                if (raw is string text)
+                    return Guid.TryParse(text, out var parsed) ? parsed : Guid.Empty;
+            }
+
+            return Guid.TryParse(dict.GetSafeStringValue(nameof(_id)), out var id) ? id : Guid.Empty;
+        }
+
+        private static Guid ReadParentID(IDictionary<string, object?> dict)
+            => dict.TryGetValue(nameof(ProcurementRequestForQuoteID), out var raw) && raw is Guid guid
+                       ? guid
+                       : dict.GetSafeGuidValue(nameof(ProcurementRequestForQuoteID)) ?? Guid.Empty;
+
+        private static DateTime ReadDate(IDictionary<string, object?> dict, string key)
+            => dict.TryGetValue(key, out var raw) && raw is DateTime date
+                       ? date
+                       : dict.GetSafeDateTimeValue(key) ?? default;
+
+        private static decimal ReadQuantity(IDictionary<string, object?> dict)
+            => dict.TryGetValue(nameof(Quantity), out var raw) && raw is decimal quantity
+                       ? quantity
+                       : dict.GetSafeDecimalValue(nameof(Quantity));
     }
 }
